When a functionality configuration is applied and its XML cannot be read, the device extension descriptor loses the working configuration it held under that key. The unreadable one takes its place, and every later settings lookup for the key throws again. One bad configuration should not cost a device its good settings. A failed apply should still report its exception to the caller, but leave the earlier configuration and settings in effect and notify no listener. If nothing was applied before, a lookup should return null, as for any unknown key. Successful applies must behave as they do today.

ApplySettings does its work in an order that cannot survive a failure. It removes every stored entry with the same string key, stores the new configuration with a null value unless UseDefault is set, and only then calls GetFunctionalitySettings, which is where the XML is actually read. By the time FromXml gets a chance to throw, the old entry is gone and the new one is already in the dictionary.

The damage outlasts the failed call. The value is still null and the configuration's XML is still there, so the next GetFunctionalitySettings for that key meets the same condition, creates another FunctionalityItem and calls FromXml on the same bad input. A caller that only wants to read the settings gets an exception caused by an apply that happened earlier, and keeps getting it until something else is applied under that key.

Take a key "Torque" with a good configuration A in place, and apply B, whose XML makes FromXml throw. Under the present lines A is removed, B is stored with null, the exception leaves ApplySettings, and a later lookup of "Torque" finds B and throws again. Under the new lines the exception leaves ApplySettings before the dictionary is touched, so a lookup of "Torque" returns A with the FunctionalityItem that was read from it.

The second example is a first apply that fails. With nothing stored for "Torque", applying B today leaves B behind and the lookup throws. With the new order nothing is stored, so the lookup finds no key and returns null, which is already its answer for a key it does not know. That is a difference a caller can notice, and it is the one I want: a configuration that was never accepted should not look as if it had been.

The cause is that the null value carries two meanings. It stands for "not read yet" and also for "there is no XML to read". The first meaning exists only because ApplySettings stores before it reads. If reading comes first, a stored null can only mean that the configuration had no XML when it was applied, and the comment on the dictionary can say so plainly.

So I move the reading into a small static helper, ReadSettings, which takes a configuration and returns fresh settings, or null when Configuration is null. It touches no state of the descriptor, which makes the order in ApplySettings easy to trust: get the settings, then swap the entry, then raise the event. The UseDefault case keeps its empty FunctionalityItemBase and never looks at the XML, just as now.

The obvious alternative is to leave the order alone and wrap the lookup in a try block that restores the removed entries on failure. That needs a copy of what was removed and a second path that mutates the dictionary, all to undo something that need not have been done. Swallowing the exception and keeping the old settings silently would be worse, since the caller would take the apply for a success. The exception therefore passes through unchanged.

I also considered keying the dictionary by the string Key, which would turn the removal loop into a plain assignment. It does not help with this problem, and it would change how a null key behaves, because a Dictionary refuses null as a key while the present comparison accepts it. Keeping the configuration object as the key leaves the lookup and the removal loop exactly as they are.

The lookup still needs a reading step of its own. A configuration may be applied while its Configuration is null and be given XML afterwards; today the next lookup reads it and caches the result. Whether any code relies on that still has to be checked, but there is no reason to take it away, so GetFunctionalitySettings keeps the condition and calls the same helper. If that late read throws, the value stays null and the exception reaches the caller, as it does now. No earlier entry is at stake there, since the replacement took place at apply time.

Once the settings are in a local variable, ApplySettings has no need to look up what it has just stored. The event arguments and the return value can use the configuration and the settings directly. These are the same objects the lookup would hand back, because the loop has cleared out any other entry with that key. A configuration without XML still stores null, still raises the event with null settings and still returns null. Listeners are already skipped when reading throws, since the event comes after the lookup; the new order keeps that, and I want it written down on the event as part of its contract.

One case deserves a closer look: applying the same configuration object again after its XML has been altered. On success it is read afresh and the entry is replaced, as today. On failure the dictionary still maps that object to the settings from its last good read, so a lookup returns the altered object next to the older settings. That is the best available outcome without copying configurations, and the settings are the half that was actually read. Public signatures stay as they are, so derived descriptors such as DriveExtension_EtherCATDescriptor need no change.

A test should use a small derived descriptor that registers one functionality and drives the apply callback. It should apply a good configuration, then one with unreadable XML, and assert that the exception comes out, that the lookup still returns the first configuration with the same settings instance, and that the listener was called exactly once. A second test covers a failed first apply followed by a lookup returning null. Two more hold the unchanged ground: UseDefault yields a non-null empty item even when XML is present, and a configuration without XML yields null settings, which a later lookup fills in once XML has been assigned.

@@ -2,9 +2,10 @@
  * Base class for device extension descriptors that store the comms type, vendor and product IDs
  * and display name, and track the functionality configurations applied to them. Subclasses
  * register functionalities with AddFunctionality, which gives each descriptor the ApplySettings
- * and GetDefaultConfiguration callbacks. Applying a configuration replaces any entry with the same
- * key, turns its XML into a FunctionalityItem through GetFunctionalitySettings, and sends the pair
- * to OnFunctionalityConfigurationChanged listeners.
+ * and GetDefaultConfiguration callbacks. Applying a configuration reads its XML into a
+ * FunctionalityItem first, and only then replaces any entry with the same key and sends the pair to
+ * OnFunctionalityConfigurationChanged listeners. XML that cannot be read leaves the earlier entry
+ * in place and reaches no listener.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public abstract class IntelligentDeviceExtensionDescriptorBase : IIntelligentDeviceExtensionDescriptor, IFunctionalityProvider
     {
         /// <summary>
-        /// Keyed by the configuration object, not by its string Key. A null value means the
-        /// configuration's XML has not been parsed yet, and GetFunctionalitySettings fills it in on
-        /// first lookup.
+        /// Keyed by the configuration object, not by its string Key. Only configurations that were
+        /// read without error are stored. A null value means the configuration carried no XML when
+        /// it was applied; GetFunctionalitySettings fills it in if XML is there on a later lookup.
         /// </summary>
         private readonly IDictionary<IFunctionalityConfiguration, FunctionalityItemBase> _functionalityConfigurationSettings = new Dictionary<IFunctionalityConfiguration, FunctionalityItemBase>();
         private IList<IFunctionality> _functionalities = new List<IFunctionality>();
@@ -42,6 +43,10 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Raised after a configuration has been stored, with the settings that were read from it.
+        /// Not raised when the configuration's XML cannot be read.
+        /// </summary>
         public event FunctionalityConfigurationChange OnFunctionalityConfigurationChanged;
 
         public IEnumerable<IFunctionality> Functionalities => _functionalities;
@@ -52,6 +57,11 @@
             _functionalities.Add(new FunctionalityDescriptor(functionalityKey, DisplayName, null, null, functionalityPath, ApplySettings, null, GetDefaultConfiguration));
         }
 
+        /// <summary>
+        /// Returns the configuration last applied successfully under the key together with its
+        /// settings, or null when there is none. The settings are null when the configuration
+        /// neither uses the defaults nor carries any XML.
+        /// </summary>
         public Tuple<IFunctionalityConfiguration, FunctionalityItemBase> GetFunctionalitySettings(string key)
         {
             // When nothing matches, FirstOrDefault on a dictionary returns a default pair whose
@@ -61,21 +71,19 @@
             if (foundItem.Key == null)
                 return null;
 
-            // The XML is parsed once and cached back into the dictionary, so later lookups reuse
-            // the same FunctionalityItem. If Configuration is null, the null value stays and is
-            // returned.
-            if (foundItem.Value == null && foundItem.Key.Configuration != null)
+            var settings = foundItem.Value;
+
+            // ApplySettings reads the XML before it stores anything, so a null value belongs to a
+            // configuration that had no XML at that time. If it has some by now, it is read once
+            // and cached back into the dictionary. Otherwise the null value stays and is returned.
+            if (settings == null && foundItem.Key.Configuration != null)
             {
-                FunctionalityItem configuration = new FunctionalityItem();
+                settings = ReadSettings(foundItem.Key);
 
-                configuration.FromXml(foundItem.Key.Configuration);
-
-                _functionalityConfigurationSettings[foundItem.Key] = configuration;
+                _functionalityConfigurationSettings[foundItem.Key] = settings;
             }
 
-            var config = _functionalityConfigurationSettings[foundItem.Key];
-
-            return new Tuple<IFunctionalityConfiguration, FunctionalityItemBase>(foundItem.Key, config);
+            return new Tuple<IFunctionalityConfiguration, FunctionalityItemBase>(foundItem.Key, settings);
         }
 
         public void FunctionalityConfigurationChanged(object sender, FunctionalityConfigurationEventArgs e)
@@ -84,20 +92,21 @@
 
         private IFunctionalityAccessibilityCheck ApplySettings(IFunctionalityConfiguration configuration)
         {
+            // Reading the XML can throw, so it comes before any change to the dictionary. A failed
+            // apply then leaves the earlier configuration and its settings in effect.
+            // UseDefault gives an empty FunctionalityItemBase and ignores the XML.
+            var settings = configuration.UseDefault ? new FunctionalityItemBase() : ReadSettings(configuration);
+
             // Removes old entries by string key, because a new object with the same key would
             // otherwise sit beside the old one and the lookup could return either. ToList avoids
             // changing the dictionary while enumerating it.
             foreach (var existing in _functionalityConfigurationSettings.Keys.Where(k => k.Key == configuration.Key).ToList())
                 _functionalityConfigurationSettings.Remove(existing);
-            // UseDefault stores an empty FunctionalityItemBase; otherwise null, so the lookup
-            // below parses the configuration's XML.
-            _functionalityConfigurationSettings[configuration] = configuration.UseDefault ? new FunctionalityItemBase() : null;
+            _functionalityConfigurationSettings[configuration] = settings;
 
-            var result = GetFunctionalitySettings(configuration.Key);
+            OnFunctionalityConfigurationChanged?.Invoke(this, new FunctionalityConfigurationEventArgs(configuration, settings));
 
-            OnFunctionalityConfigurationChanged?.Invoke(this, new FunctionalityConfigurationEventArgs(result.Item1, result.Item2));
-
-            return result.Item2;
+            return settings;
         }
 
         protected virtual FunctionalityConfiguration GetDefaultConfiguration(IFunctionality functionality)
@@ -111,5 +120,22 @@
                 Enable = true
             };
         }
+
+        /// <summary>
+        /// Reads the configuration's XML into new settings without touching any state of the
+        /// descriptor. Returns null when there is no XML, and lets the exception through when the
+        /// XML cannot be read.
+        /// </summary>
+        private static FunctionalityItemBase ReadSettings(IFunctionalityConfiguration configuration)
+        {
+            if (configuration.Configuration == null)
+                return null;
+
+            var settings = new FunctionalityItem();
+
+            settings.FromXml(configuration.Configuration);
+
+            return settings;
+        }
     }
 }
